Once any kill is scored, every follower chases the player from anywhere on the map, so the whole field converges at once. Designers want an optional chase distance per follower. Beyond that distance a follower keeps roaming between spawn areas. Existing followers should behave exactly as they do now.

In OnUpdateIdle the choice between chasing and roaming rests only on `player && GameMaster.i.numberOfKills > 0`. If that holds, the offset is always the player's position minus the block's position, however far away the player is. Otherwise the offset points at `targetPosition`, a random point in a spawner's bounds. There is no setting between "roam forever" and "home in from across the map". Besides `ammoDropChance`, the only tuning the class exposes is `idleWaitTime`, which callers set per prefab.

I want a public float `chaseRange` in the same style as `idleWaitTime`. Its default of zero means "any distance", so prefabs that never set it behave exactly as before. Followers are set up by assigning fields after creation, so a plain public field fits better than a constant or a manager-level setting. It also lets each follower prefab differ. I measure the distance on the ground plane, with y zeroed, because the movement code already flattens the offset before it takes `mag`. If the player is out of range, I fall back to the existing roam branch instead of stopping, so the follower keeps wandering toward `targetPosition`.

The 0.85-width "reached" check and the sideways retry when the main axis is blocked work on `offset` and need no change. The comment in OnExitSpawn says a kill switches a spawner-less follower to chasing. With a range set that is only true when the player is close, so that comment needs a fix. A negative range is treated like zero. A test should pin three cases: zero range still chases from far away, a follower outside a positive range roams, and one inside it chases.

Take one kill scored and a player whose flattened offset is (12, 0, 3). Today the follower always chases and picks Direction.Right, because |12| > |3|. With `chaseRange` = 5 the distance is about 12.37, which exceeds 5, so the follower heads toward its roam target instead. With `chaseRange` = 0, or with the player at (3, 0, 1) and range 5, it chases and picks Right as before.

@@ -13,11 +13,14 @@
 	public float idleWaitTime;
 	private float randomTime;
 
+	/// <summary>The distance within which the block chases the player once a kill is scored; zero or less chases from any distance.</summary>
+	public float chaseRange;
+
 	/// <summary>Called when state exits spawn.</summary>
 	public override void OnExitSpawn()
 	{
 		// With no spawners the target is the current position, so the block stays in place until a
-		// kill switches it to chasing.
+		// kill switches it to chasing a player within chaseRange.
 		if(EnemyManager.i.enemySpawners.Length > 0)
 		{
 			targetPosition = EnemyManager.i.enemySpawners[Random.Range(0, EnemyManager.i.enemySpawners.Length)].RandomPointInBounds();
@@ -42,13 +45,18 @@
 		PlayerBlock player = GameMaster.i.player;
 		Vector3 offset = Vector3.zero;
 		float mag = 0.0f;
-		// Once any kill is scored followers chase the player, otherwise they roam toward a random
-		// point in a spawn area.
+		// Once any kill is scored followers chase the player if it is within chaseRange (any
+		// distance when chaseRange is zero or less), otherwise they roam toward a random point in a
+		// spawn area.
+		bool chasing = false;
 		if(player && GameMaster.i.numberOfKills > 0)
 		{
-			offset = player.blockGeo.position - blockGeo.position;
-		}
-		else
+			Vector3 playerOffset = player.blockGeo.position - blockGeo.position;
+			playerOffset.y = 0.0f;
+			chasing = chaseRange <= 0.0f || playerOffset.magnitude <= chaseRange;
+			if(chasing) { offset = playerOffset; }
+		}
+		if(!chasing)
 		{
 			offset = targetPosition - blockGeo.position;
 		}
